The promotion window tests only exercise well-formed promotions and single, well-timed clicks. Nothing pins down what happens with awkward input:
- a promotion whose type is not one of the known ones;
- a sale whose remain_time is negative or already zero;
- a second close click that lands while the window is still fading;
- a background download that is retried after it has failed once.

Each of these can reach players through server data or impatient taps. A silent regression could leave a stuck window, start a bogus countdown, resume the queue twice, or keep a failed image from ever loading. The tests should state the expected behaviour for each case.

The data test covers the known promotion types. Info reads packet_name as the action URL. Discount and sale start TimerSale and raise SlotEventNeedRefreshPrice. A missing type falls back to info. What it does not say is what happens to a type string the code does not know. The likely risk is that an unknown type gets mistaken for a sale and restarts the timer or triggers a price refresh. So I want a case with type "bogus" that also carries remain_time 10. It should be read as EPromoType.info, keep packet_name as its action_url, and leave the timer alone.

That check fits naturally inside the existing refresh counting. The case goes after the sale that set the timer to 30 and before the listener is removed. Then "00:00:30" must still be the timer string, and the refresh count must still be 2. With a bogus promotion that wrongly started a sale, the timer would read "00:00:10" and the count would be 3. The comment that says only the info promotion raised no refresh has to be widened to cover the unknown one.

Negative remain_time is the other piece of invalid data. The current test feeds 90 and 30. A server that sends -5 for an expired sale should still give a sale promotion, but the countdown has to read "00:00:00" rather than a negative string. I put that case after the listener is removed. That way it does not change the refresh count, whose expected value for a negative sale is not what I am pinning here.

For downloads, the cache test shows that a failed download still reaches finished, shows no texture and caches nothing. It does not show that the failure is forgotten. If the window or cache remembered the failed URL, every later info promotion would stay blank. After the failing window, I close it and open another info promotion. The stub's failNext was 1, so this request should succeed. The test then requires the background texture to appear within 5 seconds and the background_url to be cached. The earlier lambda captures the window variable, so I reassign that variable rather than declaring a new one.

The button test counts one queue resume per closed window, but every close there is a single click. A player who taps Close twice during the fade is the obvious edge case. A second OnCloseClick must not resume the queue again, or the queue would skip ahead. I extend the sequence with one more info window. It gets two close clicks back to back, and after half a second the window must be gone and resumes must be 6, not 7.

The countdown test covers a 3-second sale that closes itself once the time runs out. The boundary where the sale has already ended on arrival is not covered. With "promo sale 0", the window should not sit there with a zero timer waiting for a click. I add a separate fact for this. Its checks:
- The timer shows "00:00:00".
- Half a second later no PromotionWindow exists.
- The queue was resumed exactly once.

The self-close path is the one the button test cannot reach, so it needs its own resume listener. The listener is registered and removed in a try/finally, the same way the button test does it.

I keep everything inside the file's existing vocabulary: Do commands, Find, EngineLoop.RunUntil, GameCache.isCached, TimerSale.GetTimerStr and EventAggregator listeners, all used the same way the file already uses them. No existing assertion is loosened. The only edited comment is the refresh comment, which would otherwise be false once the unknown type is counted.

The spots most likely to need checking against the real implementation are two. One is whether the "click" command reaches the button while the window is fading. The other is whether a zero sale closes through the same path that raises QueueEventResume. Both are exactly what these tests are meant to settle.

@@ -43,10 +43,21 @@
         Assert.Equal("00:01:30", TimerSale.GetTimerStr());
         Assert.Equal(EPromoType.sale, Data("{\"type\":\"sale\",\"remain_time\":30}").promoType);
         Assert.Equal("00:00:30", TimerSale.GetTimerStr());
+        // An unknown type is read as info: its packet_name is the action URL, and it neither
+        // restarts the sale timer nor asks for a price refresh.
+        PromotionWindowData unknown = Data("{\"type\":\"bogus\",\"remain_time\":10,\"packet_name\":\"https://x\"}");
+        Assert.Equal(EPromoType.info, unknown.promoType);
+        Assert.Equal("https://x", unknown.action_url);
+        Assert.Equal("00:00:30", TimerSale.GetTimerStr());
         EventAggregator.RemoveListener(ESlotEvent.SlotEventNeedRefreshPrice, count);
-        // One price refresh came from the discount and one from the sale; the info promotion
-        // raised none.
+        // One price refresh came from the discount and one from the sale; the info and unknown
+        // promotions raised none.
         Assert.Equal(2, refresh);
+
+        // A negative remain_time is an ended sale, so the timer shows zero instead of a negative
+        // countdown.
+        Assert.Equal(EPromoType.sale, Data("{\"type\":\"sale\",\"remain_time\":-5}").promoType);
+        Assert.Equal("00:00:00", TimerSale.GetTimerStr());
 
         // Without a type, a promotion is info, and its background_url stays empty even when a
         // background is given.
@@ -81,6 +92,13 @@
             Assert.True(EngineLoop.RunUntil(() => window.winData.finished, 5f));
             Assert.Null(Background().mainTexture);
             Assert.False(GameCache.isCached(window.winData.background_url));
+
+            // The failure is not remembered: the next info window downloads the image again,
+            // shows it and caches it.
+            Do("click OnCloseClick", "wait 0.5", "promo info");
+            window = Find<PromotionWindow>("PromotionWindow");
+            Assert.True(EngineLoop.RunUntil(() => Background()?.mainTexture != null, 5f));
+            Assert.True(GameCache.isCached(window.winData.background_url));
         }
         finally { server.Stop(); }
     }
@@ -116,6 +134,12 @@
             Do("promo info", "wait 0.1", "click OnCloseClick", "wait 0.5");
             // Five windows were closed, one per promo command, and each resumed the queue once.
             Assert.Equal(5, resumes);
+
+            // A second close click while the window is fading changes nothing: the window still
+            // resumes the queue only once.
+            Do("promo info", "wait 0.1", "click OnCloseClick", "click OnCloseClick", "wait 0.5");
+            Assert.Null(GameObject.Find("PromotionWindow"));
+            Assert.Equal(6, resumes);
         }
         finally
         {
@@ -137,4 +161,24 @@
         Do("wait 1");
         Assert.Null(GameObject.Find("PromotionWindow"));
     }
+
+    [Fact]
+    public void ASaleThatHasAlreadyEndedClosesAtOnceAndResumesTheQueue()
+    {
+        Lobby();
+        int resumes = 0;
+        Action<EventMessage> resume = m => resumes++;
+        EventAggregator.AddListener(ESlotEvent.QueueEventResume, resume);
+        try
+        {
+            // With no time left the timer shows zero, and the window closes without waiting for a
+            // click, resuming the queue once.
+            Do("promo sale 0", "wait 0.1");
+            Assert.Equal("00:00:00", TimerSale.GetTimerStr());
+            Do("wait 0.5");
+            Assert.Null(GameObject.Find("PromotionWindow"));
+            Assert.Equal(1, resumes);
+        }
+        finally { EventAggregator.RemoveListener(ESlotEvent.QueueEventResume, resume); }
+    }
 }
